When a vegetation model cannot be re-read or redrawn with a newly chosen up axis, nothing tells the operator. The grid shows the new axis beside the old thumbnail, and the species may carry an axis its model was never read with. The operator should be told which file failed and why, and the row should stay consistently on its last working axis.

Reorientar stores the chosen axis in esp.EixoUp first, then replaces esp.Modelo with the result of Ler, and only then renders the new thumbnail. Its catch is empty. Only the thumbnail is protected against a failure, because the old image is disposed after the new one exists. The axis and the model have no such protection, and the operator learns nothing either way.

Take a row on Y where the operator picks Z. If Ler throws, the present lines leave EixoUp at 'Z', Modelo still the one read with Y, the cell on Z and the thumbnail from Y. If Ler succeeds and Miniatura throws, EixoUp and Modelo are both on Z while the picture still shows Y. In both cases the row looks accepted, and whatever consumes the species later probably trusts EixoUp. With the new lines both failures end the same way: EixoUp 'Y', the Y model, the Y thumbnail, the cell back on Y, and a warning that names the file, the refused axis, the reason and the axis kept.

The simplest way to get there is to read and render into locals and assign the fields only once both calls have succeeded. Saving the old values and putting them back in the catch would also work, but it needs a restore step for each field and is easy to break when a field is added. I don't want to mark the row as unreadable by clearing Modelo either: the earlier read is still good, and the species can still be converted with it. For the reason I take the inner exception's message when there is one, so that a wrapped error shows its cause.

Putting the cell back needs care. Reorientar runs in response to a change of that cell, so the combo is probably still committing its value, and a modal message at that moment could disturb the edit. I therefore defer the restoration and the warning with BeginInvoke, and call RefreshEdit when the cell is still the current one, so an open combo editor shows the restored value too. I pass the cell itself rather than the row index, so the deferred call doesn't depend on the row keeping its position. Writing the old axis back raises the change again, so Reorientar has to return early when the chosen axis already equals esp.EixoUp; otherwise it would re-read the file for nothing. That check is safe because EixoUp now changes only together with the model and the thumbnail.

A test should force a failure in Ler and, separately, in Miniatura, then check that EixoUp, Modelo, Thumb and the cell all keep their earlier values and that exactly one warning appears. It should also check that a successful change from Y to Z still updates all four, and that Z can be tried again after a failure. The overview comment at the top describes the axis change, so it should mention the failure case as well.

@@ -3,7 +3,8 @@
  * file with ConversorVegetacao.Ler using Y as the up axis and renders a thumbnail. It fills
  * default names from the file name, then overwrites them with entries from a catalog JSON found
  * next to the first file. Each Especie becomes one grid row, linked through the row's Tag.
- * Changing the up-axis cell re-reads that model and redraws its thumbnail, and Confirmar copies
+ * Changing the up-axis cell re-reads that model and redraws its thumbnail; if that fails, the
+ * row goes back to its last working axis and the operator is told why. Confirmar copies
  * the edited cells back, makes ids unique and fills Selecionados before closing with OK. Files
  * that fail to read keep a row but are never selected.
  */
@@ -224,22 +225,43 @@
             // Rows that were never read have nothing to re-orient, so for them the axis choice has
             // no effect.
             if (esp.Modelo == null) return;
+            // Already on this axis; this also ends the change raised when RestaurarEixo puts the
+            // old value back.
+            if (eixoModelo == esp.EixoUp) return;
             try
             {
                 Cursor = Cursors.WaitCursor;
+                // Axis, model and thumbnail are replaced together, only after reading and
+                // rendering have both worked, so a failure leaves the species as it was.
+                var modelo = GalmeRen.VelbeLia.ZWCAD.Entidades.ConversorVegetacao.Ler(esp.Caminho, eixoModelo);
+                var nova = GalmeRen.VelbeLia.ZWCAD.Entidades.ConversorVegetacao.Miniatura(modelo, 128, 35d);
                 esp.EixoUp = eixoModelo;
-                // If reading or rendering throws, the empty catch keeps the old thumbnail in the
-                // cell; the failure is not reported.
-                esp.Modelo = GalmeRen.VelbeLia.ZWCAD.Entidades.ConversorVegetacao.Ler(esp.Caminho, eixoModelo);
-                // The previous thumbnail is disposed only once the new one exists, so a failure
-                // leaves the cell on a live image; GDI bitmaps do not pile up on repeated changes.
-                var nova = GalmeRen.VelbeLia.ZWCAD.Entidades.ConversorVegetacao.Miniatura(esp.Modelo, 128, 35d);
+                esp.Modelo = modelo;
+                // The previous thumbnail is disposed only once the new one exists; GDI bitmaps do
+                // not pile up on repeated changes.
                 esp.Thumb?.Dispose();
                 esp.Thumb = nova;
                 _grade.Rows[rowIndex].Cells["thumb"].Value = esp.Thumb;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                var celula = _grade.Rows[rowIndex].Cells["eixo"];
+                var motivo = (ex.InnerException ?? ex).Message;
+                // Deferred because the grid is still committing the combo's value at this point.
+                BeginInvoke((Action)(() => RestaurarEixo(celula, esp, eixoModelo, motivo)));
+            }
             finally { Cursor = Cursors.Default; }
+        }
+
+        /// <summary>Volta a célula ao último eixo que funcionou e avisa o operador do motivo.</summary>
+        private void RestaurarEixo(DataGridViewCell celula, Especie esp, char recusado, string motivo)
+        {
+            celula.Value = esp.EixoUp.ToString();
+            // An open combo editor keeps showing the refused axis unless it is refreshed.
+            if (_grade.CurrentCell == celula) _grade.RefreshEdit();
+            Mensagem.Mostrar(this, "Não foi possível aplicar o eixo " + recusado + " a " + Path.GetFileName(esp.Caminho) +
+                ": " + motivo + "\n\nO eixo " + esp.EixoUp + " foi mantido.", "Vegetação",
+                Mensagem.Tipo.Aviso, false);
         }
 
         private void Confirmar()
